When a tutorial phase ends, its panel vanishes between one frame and the next. It zooms in with a bounce when the phase starts but has no matching exit, so the closing looks abrupt next to the opening.

The panel should instead shrink away smoothly once the phase is finished. Nothing else should wait for this: the phase is still reported as done immediately, the display flags still drop at once, and a new phase that starts during the shrink replaces the old panel straight away. Designers should be able to switch the shrink off to get the old instant behaviour.

Today a panel's life is driven entirely by the four display flags. ActivatePhase raises exactly one of them for phases 1 to 4 and pauses the game. Update sees a raised flag and advances current_berp_scale by 1.5 per second. It feeds that through Mathfx.Berp to get rect_scale and recomputes rect_tutorial_position. OnGUI then draws whichever texture's flag is up. TutorialPhaseEnd lowers all four flags and calls TutorialPhaseDone on GameStatus. On the next Update, the else branch zeroes rect_scale and current_berp_scale, and OnGUI draws nothing. So the entry is animated over about two thirds of a second, while the exit takes a single frame.

The obvious shortcut is to leave a flag raised after the phase ends and let Update shrink it. That would break what the rest of the program relies on. The level tests check, right after a phase finishes, that the relevant display flag is false and that GameStatus is no longer in tutorial pause. They also wait on the next phase's flag to go up. The flags therefore have to keep meaning "this phase is active", and TutorialPhaseDone still has to be called at once. The closing animation needs its own state, separate from the flags.

That state is small: the texture that was on screen when the phase ended. I keep it in a private closing_texture field. TutorialPhaseEnd fills it before lowering the flags, using a helper that returns the texture of the first raised flag in the order OnGUI draws them, or null when none is raised. A public shrink_on_phase_end bool, true by default, decides whether the texture is remembered at all. With it off, closing_texture stays null and everything behaves exactly as now.

Ordering inside TutorialPhaseEnd matters. GameStatus probably starts the next phase from TutorialPhaseDone or soon after, possibly by calling ActivatePhase synchronously. So closing_texture is set before TutorialPhaseDone is called, and ActivatePhase clears it. If the next phase starts inside that call, the old panel is dropped right away and the new one is drawn at the size the old one had, with no two textures fighting over the same rect.

Update gains a middle branch. When a flag is up, the existing zoom runs unchanged. It also clears closing_texture, which covers the case of a caller raising one of the public flags directly without going through ActivatePhase. When no flag is up but closing_texture is set, rect_scale falls by 3 per second. While it stays above 0 the rect is recomputed. Once it reaches 0 or below, rect_scale is pinned at 0 and closing_texture is cleared. current_berp_scale is zeroed in that branch as well. The summary on current_berp_scale says Update resets it whenever no panel is shown, and that stays true, so the next phase still zooms in from nothing. The final else is untouched.

I shrink linearly rather than running Berp backwards. Berp overshoots on its way to the target, so reversing it would make the panel swell briefly before it collapses, which reads oddly as an exit. Subtracting from rect_scale also starts from whatever size the panel actually has. A phase that ends halfway through its zoom therefore shrinks from that partial size instead of jumping to full size first. At 3 per second, a panel at scale 1 is gone in about 0.33 s, half the length of the entry.

The rect formula would now be needed in two branches, so I move it into a small UpdateTutorialRect method. The existing comment about width, height and the example goes with it. The arithmetic stays character for character the same. At scale 1 on a 1000x1500 screen it still gives x 50, y 450, w 900, h 400. During the shrink the same formula applies. After one 60 fps frame, about 0.0167 s, scale drops by roughly 0.05 to 0.95. The rect is then x 72.5, y 457.5, w 855, h 380: still centred horizontally, with the top edge sliding back down as the panel shrinks, mirroring the entry.

OnGUI gets one more draw after the four flag checks: if closing_texture is set, it is drawn with rect_tutorial_position. Since the shown branch of Update and ActivatePhase both clear closing_texture, it never coexists with a raised flag for longer than the gap between a direct flag change and the next Update. I extend the OnGUI summary to say that a closing panel is dropped as soon as another is shown.

Consider the example of a phase that ends while its panel is at full size. Today the next OnGUI draws nothing, so the texture disappears in one frame. With the change, the flags are false immediately and TutorialPhaseDone runs immediately. For about twenty frames the same texture is drawn at a shrinking rect, with rect_scale at 0.95, 0.90 and so on, and then drawing stops. In a second example, ActivatePhase(2) is called from within TutorialPhaseDone. Today the slide_finger panel appears straight away at the size the tap_a_bubble panel had, without zooming from 0. With the change, ActivatePhase nulls closing_texture first, so exactly the same happens.

There are some edge cases. If TutorialPhaseEnd is called when no flag is up, the helper returns null and nothing closes. If it is called right after ActivatePhase but before any Update, rect_scale may still be 0. The first closing Update then drives it negative, pins it to 0 and clears the texture without a visible draw, apart from possibly one OnGUI pass at the last computed rect. ActivatePhase with a phase outside 1 to 4 leaves the flags alone as before, but it still drops a closing panel, since a new phase request should not leave the previous one animating. I note that in its summary.

A test should pin down four things. After TutorialPhaseEnd, every display flag is false and GameStatus has left tutorial pause, exactly as the level tests already expect. The finished texture keeps being drawn for a short while and then stops. Starting a new phase cuts the closing panel off immediately, so only the new texture is drawn. With shrink_on_phase_end set to false, nothing is drawn on the frame after the phase ends.

@@ -27,6 +27,19 @@
 	public float current_berp_scale;
 	
 	/// <summary>
+	/// When true, the panel of a finished phase shrinks away instead of vanishing at once. The
+	/// display flags are still cleared and the phase still reported straight away; only the
+	/// drawing lingers while the panel closes.
+	/// </summary>
+	public bool shrink_on_phase_end = true;
+	
+	/// <summary>
+	/// Texture of the panel that is shrinking away after TutorialPhaseEnd, or null when no panel is
+	/// closing.
+	/// </summary>
+	Texture2D closing_texture;
+	
+	/// <summary>
 	/// Remembered so that TutorialPhaseEnd can report which phase finished.
 	/// </summary>
 	int phase;
@@ -38,10 +51,12 @@
 	
 	/// <summary>
 	/// Phases 1 to 4 turn on exactly one panel; any other value leaves the flags unchanged, but the
-	/// phase is still stored and the game still paused.
+	/// phase is still stored and the game still paused. Any panel still shrinking away from the
+	/// previous phase is dropped.
 	/// </summary>
 	public void ActivatePhase (int phase) {
 		this.phase = phase;
+		closing_texture = null;
 		if(phase == 1){
 			display_tap_a_bubble = true;
 			display_slide_finger = false;
@@ -67,6 +82,9 @@
 	}
 	
 	public void TutorialPhaseEnd(){
+		// Remember what was on screen before the flags go down, so Update can shrink it away. This
+		// is set before the phase is reported, so that a next phase started from there drops it.
+		closing_texture = shrink_on_phase_end ? CurrentTexture () : null;
 		display_tap_a_bubble = false;
 		display_slide_finger = false;
 		display_collect_bonuses = false;
@@ -74,9 +92,32 @@
 		references.Game_status.TutorialPhaseDone(phase);
 	}
 	
+	/// <summary>
+	/// The texture of the first panel whose flag is up, in the order OnGUI draws them, or null when
+	/// none is.
+	/// </summary>
+	Texture2D CurrentTexture () {
+		if (display_tap_a_bubble) {
+			return tap_a_bubble;
+		}
+		if (display_slide_finger) {
+			return slide_finger;
+		}
+		if (display_collect_bonuses) {
+			return collect_bonuses;
+		}
+		if (display_defeat_enemies) {
+			return defeat_enemies;
+		}
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (display_tap_a_bubble || display_slide_finger || display_collect_bonuses || display_defeat_enemies ) {
+			// A panel on screen replaces any that is still closing.
+			closing_texture = null;
+			
 			// Progress rises 1.5 per second, so the zoom lasts about 0.67 s; at 60 fps each frame
 			// adds about 0.025.
 			if (current_berp_scale < 1) {
@@ -84,10 +125,18 @@
 				rect_scale = Mathfx.Berp (0f, 1f, current_berp_scale);
 			}
 			
-			// Width is 0.9 of screen width, centred horizontally; height is also taken from screen
-			// width (0.4). The top edge rises by 0.1 of screen height as the panel grows. Example
-			// on 1000x1500 at scale 1: x 50, y 450, w 900, h 400.
-			rect_tutorial_position = new Rect (Screen.width * 0.5f - rect_scale*Screen.width * 0.45f, Screen.height * 0.40f - rect_scale*Screen.height * 0.1f, rect_scale*Screen.width * 0.9f, rect_scale*Screen.width * 0.4f); 
+			UpdateTutorialRect ();
+		} else if (closing_texture != null) {
+			// Shrinks by 3 per second from the current scale, so a panel at scale 1 is gone in about
+			// 0.33 s; the zoom progress is reset so the next phase zooms in from nothing.
+			current_berp_scale = 0;
+			rect_scale -= 3f * Time.deltaTime;
+			if (rect_scale > 0) {
+				UpdateTutorialRect ();
+			} else {
+				rect_scale = 0;
+				closing_texture = null;
+			}
 		} else {
 			rect_scale = 0;
 			current_berp_scale = 0;
@@ -95,8 +144,18 @@
 	}
 	
 	/// <summary>
+	/// Width is 0.9 of screen width, centred horizontally; height is also taken from screen
+	/// width (0.4). The top edge rises by 0.1 of screen height as the panel grows and falls back
+	/// as it shrinks. Example on 1000x1500 at scale 1: x 50, y 450, w 900, h 400.
+	/// </summary>
+	void UpdateTutorialRect () {
+		rect_tutorial_position = new Rect (Screen.width * 0.5f - rect_scale*Screen.width * 0.45f, Screen.height * 0.40f - rect_scale*Screen.height * 0.1f, rect_scale*Screen.width * 0.9f, rect_scale*Screen.width * 0.4f); 
+	}
+	
+	/// <summary>
 	/// Draws with the rect from the last Update; ActivatePhase keeps the flags exclusive, so
-	/// normally only one texture is drawn.
+	/// normally only one texture is drawn, and a panel still closing is dropped as soon as another
+	/// is shown.
 	/// </summary>
 	void OnGUI () {
 		if (display_tap_a_bubble) {
@@ -114,5 +173,9 @@
 		if (display_defeat_enemies) {
 			GUI.DrawTexture (rect_tutorial_position, defeat_enemies);
 		}
+		
+		if (closing_texture != null) {
+			GUI.DrawTexture (rect_tutorial_position, closing_texture);
+		}
 	}
 }
